When a rebuilt Logic DLL fails to load, because it is half-written or not a valid image, the loader quietly keeps serving the previous build. Nothing reports this, and nothing says which build is bound, when it was loaded, or whether a newer build on disk is being held back by the HOTRELOAD pin. Someone iterating on Logic cannot tell whether their rebuild took effect. I want a way to ask the loader for a readable summary of its current state. Asking must never trigger a load or throw.

Get binds one ILogic and remembers the file stamp it came from, which is the last write time in ticks plus the length. On every call it recomputes the stamp. It returns the cached instance when hot reload is pinned or the stamp matches. Otherwise it reads the bytes, loads a fresh assembly and creates a new LogicEntry. If that fails with an IOException or BadImageFormatException while an older instance exists, the catch keeps the old one. That is the right call for a click handler, but the only trace left is the comment "keep previous". The exception is dropped, and so is the fact that a newer stamp was seen and refused.

In practice, an earlier load at "638000000000000000|40960" followed by a truncated write producing "638000000100000000|41472" makes Get return the old instance. Every later call retries and fails the same way. The developer keeps clicking and sees old behaviour with no hint why. The pin has a similar blind spot. With ANCHORTOOL_HOTRELOAD=0, a fresh build on disk is ignored by design, but nothing shows that this is happening.

So the loader should keep a little bookkeeping and offer one read-only call, Describe, that turns it into text. The bookkeeping covers the path the bound build came from, the UTC time it was bound, a running load count, the last stamp observed on disk, and the last reload exception. The path matters because the assembly is loaded from bytes, so its Location is empty and the instance cannot tell you where it came from. Describe takes Gate like everything else and only reads cached fields, apart from LogicDir when nothing is bound yet and IsPinned when a different build is on disk. It never calls Get, so it works even when Get would throw for a missing file.

I considered surfacing the failure by rethrowing, or by changing what Get returns. Both would break the contract that a click keeps working, and the drag-drop handlers only expect an ILogic back. Giving Get an out parameter would change its signature for every caller. A separate status call leaves Get's result, its exceptions and its reload rules exactly as they are.

The pin check is currently an inline string.Equals on the environment variable inside the early-return condition. Describe needs the same test to explain why a newer build is not bound, so I move it into a private IsPinned property with identical semantics. I also split the early return into two checks. The first is stamp match, which returns the cached instance and clears any stored reload error, because a failure tied to a build that is no longer on disk would mislead. The second is pin, which returns the cached instance unchanged. Both branches still return _logic only when it is non-null, just as the combined condition did. The reload path runs under exactly the same circumstances as before.

The last seen stamp is recorded right after it is computed. That means it is updated on every call that finds the file, including pinned calls and calls that go on to fail. The missing-file throw happens before the stamp is computed, so a vanished file leaves the last seen value where it was. On a successful load I record the path, the time and an incremented count, and I clear the error. In the catch I keep the same filter and store the exception before falling through to return the old instance. A first-load failure still propagates because the filter requires an existing instance, so it is never stored. Describe covers that case with a "not loaded" line naming the directory it is looking in.

Describe prints the bound assembly's full name, the path it came from, the load time in the sortable "u" format, the load number and the bound stamp. It adds a line when the last seen stamp differs from the bound one. That line says a different build is on disk and is not bound, and it names the pin as the reason when IsPinned is true. It adds another line with the exception type and message when a reload failed. For the truncated-write case above, it would show the bound stamp "638000000000000000|40960", the pending "638000000100000000|41472", and "Last reload failed: BadImageFormatException: …". Once the write completes and the next Get binds it, those extra lines disappear and the load number goes up by one.

Edge cases are few because everything stays under Gate, so Describe can never see a half-updated set of fields. The count includes the first load, so a session that never reloads reports load #1. If the file is reverted to exactly the bound stamp after a failed attempt, the stamp-match branch clears the error and the pending line vanishes, which matches reality. The class summary comment gains a sentence about Describe so it still describes the class accurately.

A test should pin down several things. Describe before any Get reports "not loaded" and does not throw even with no DLL present. After a first Get it reports load #1 and the bound stamp with no pending or failure lines. Overwriting the DLL with garbage bytes makes the next Get return the same instance while Describe shows both the pending stamp and a BadImageFormatException line. Restoring a valid build makes Get bind a new instance and clears both lines. With ANCHORTOOL_HOTRELOAD=0, a changed DLL produces the pending line with the pin explanation and no failure line.

@@ -8,7 +8,7 @@
   
     /// <summary>
     /// Holds one cached ILogic and the stamp of the file it came from. Every access goes through
-    /// Gate, so reloads never overlap.
+    /// Gate, so reloads never overlap. Describe reports what is bound without loading anything.
     /// </summary>
     internal static class LogicLoader
     {
@@ -16,6 +16,12 @@
         private static ILogic _logic;
         private static string _stamp;
         private static bool _resolverInstalled;
+        // Status bookkeeping for Describe; only touched under Gate.
+        private static string _loadedPath;      // bytes-loaded assemblies have no Location, so keep it here
+        private static DateTime _loadedAtUtc;
+        private static int _loadCount;
+        private static string _lastSeenStamp;   // stamp of the file on disk at the last Get
+        private static Exception _lastReloadError;
 
         // Where Logic lives. The env var lets a dev point straight at the build output (skips the copy),
         // else the install location — LocalAppData so a per-user install needs no UAC.
@@ -32,6 +38,8 @@
             }
         }
         private static string HostDir { get { return Path.GetDirectoryName(typeof(LogicLoader).Assembly.Location); } }
+        // ANCHORTOOL_HOTRELOAD=0 pins the first loaded build (no reloads during a session).
+        private static bool IsPinned { get { return string.Equals(Environment.GetEnvironmentVariable("ANCHORTOOL_HOTRELOAD"), "0", StringComparison.OrdinalIgnoreCase); } }
 
         public static ILogic Get()
         {
@@ -46,8 +54,14 @@
                 // Write time plus size, e.g. "638000000000000000|40960". A rebuild changes at
                 // least one of them.
                 var stamp = fi.LastWriteTimeUtc.Ticks + "|" + fi.Length;
-                // ANCHORTOOL_HOTRELOAD=0 pins the first loaded build (no reloads during a session).
-                if (_logic != null && (string.Equals(Environment.GetEnvironmentVariable("ANCHORTOOL_HOTRELOAD"), "0", StringComparison.OrdinalIgnoreCase) || stamp == _stamp))
+                _lastSeenStamp = stamp;
+                // The bound build is what is on disk: any earlier reload failure no longer applies.
+                if (_logic != null && stamp == _stamp)
+                {
+                    _lastReloadError = null;
+                    return _logic;
+                }
+                if (_logic != null && IsPinned)
                     return _logic;
                 // A rebuild replaced the file: bind a NEW class instance. If the download is mid-write for a moment the
                 // old instance keeps serving — a CCP click must never throw.
@@ -64,11 +78,36 @@
                     // "AnchorTool.Host". A second copy would make ILogic a different type.
                     _logic = (ILogic)Activator.CreateInstance(type);
                     _stamp = stamp;
+                    _loadedPath = path;
+                    _loadedAtUtc = DateTime.UtcNow;
+                    _loadCount++;
+                    _lastReloadError = null;
                 }
-                catch (Exception ex) when (_logic != null && (ex is IOException || ex is BadImageFormatException)) { /* keep previous */ }
+                catch (Exception ex) when (_logic != null && (ex is IOException || ex is BadImageFormatException)) { _lastReloadError = ex; /* keep previous */ }
                 // On a first load, every failure propagates, because the filter needs an existing
                 // instance.
                 return _logic;
+            }
+        }
+
+        // Human-readable summary of what is bound right now. Reads only the cached state: it never loads
+        // or reloads Logic, so it is safe to call even when Get would throw.
+        public static string Describe()
+        {
+            lock (Gate)
+            {
+                if (_logic == null)
+                    return "AnchorTool.Logic: not loaded (looking in " + LogicDir + ")";
+                var text = "AnchorTool.Logic: " + _logic.GetType().Assembly.FullName + Environment.NewLine
+                    + "Loaded from: " + _loadedPath + Environment.NewLine
+                    + "Loaded at (UTC): " + _loadedAtUtc.ToString("u") + ", load #" + _loadCount + Environment.NewLine
+                    + "File stamp: " + _stamp;
+                if (_lastSeenStamp != null && _lastSeenStamp != _stamp)
+                    text += Environment.NewLine + "A different build is on disk (" + _lastSeenStamp + ") but is not bound"
+                        + (IsPinned ? " because ANCHORTOOL_HOTRELOAD=0 pins the first build." : ".");
+                if (_lastReloadError != null)
+                    text += Environment.NewLine + "Last reload failed: " + _lastReloadError.GetType().Name + ": " + _lastReloadError.Message;
+                return text;
             }
         }
 
